The NORRIFEN cache can only be filled, checked and invalidated for one organisation at a time. The documentation already speaks of entries that come from a bulk load, but there is no operation for one, so anyone loading a list of practices has to write the loops and remember to label the source correctly.

Please let callers work with a whole set of ODS codes for a clinical system: find out which ones still need a lookup, store a batch of results marked as bulk data, and invalidate a batch. Existing members and implementations must keep working unchanged.

For filling, checking and invalidating entries, the contract as it stands is strictly per organisation. CacheNorriFenAsync takes one system, one ODS code and one NORRIFEN, InvalidateCacheAsync takes one system and code, and HasValidCacheAsync answers a single yes or no. Yet the documentation of the source parameter names two origins, API and BulkCache, so loading in bulk is an expected use. The awkward part is that the parameter defaults to "API". A caller that loops over fifty results and forgets the last argument records all fifty as API data, and nothing in the signature hints at the mistake.

A bulk load has three steps that touch the cache: decide which codes lack a valid entry, store what was fetched for them, and sometimes drop a group so that it is fetched afresh. I want one member for each, placed beside its single-entry counterpart. GetOdsCodesWithoutValidCacheAsync goes with HasValidCacheAsync, CacheNorriFensAsync with CacheNorriFenAsync, and InvalidateCacheEntriesAsync with InvalidateCacheAsync. The interface summary gets a sentence as well, since it is the first thing a reader sees and now covers sets of organisations too.

The main constraint is compatibility. NorriFenCacheService implements this interface, and any test double would too, so plain new declarations would stop them compiling. I therefore give the new members default bodies built only on the existing single-entry methods. The file-scoped namespace means the language version is already past the one that introduced default interface members; the target runtime has to support them as well, which is probably so but worth confirming with a build. One consequence is that the new members are reachable only through the interface type, not through a variable typed as the class. The service is registered against INorriFenCacheService, so injected consumers get them. An implementation can still supply its own version later if a single query turns out to be worthwhile.

I considered adding overloads with the same names that accept a collection. For InvalidateCacheAsync, a literal null argument would then be ambiguous between a string and a sequence of strings, which could break source that compiles today. Separate names avoid that and read more clearly. I also considered running the single calls concurrently, but the service is scoped and probably sits on a store context that does not tolerate parallel use, so each call is awaited before the next begins.

Take the codes "X1", "X2" and "X2", where only "X1" has a valid entry. Today a caller asks HasValidCacheAsync three times, gets true, false and false, and unless it removes duplicates itself it ends up looking up "X2" twice. The new member returns a list holding "X2" once, because a set remembers the codes already seen and skips the repeat before asking the cache. The order of first appearance is kept. For storing, a dictionary with "X2" mapped to "N2" leads to one CacheNorriFenAsync call with the source "BulkCache", where the same call without the last argument passes "API" today.

Empty input needs no special handling: the loops do nothing and the check returns an empty list. Codes are compared exactly, so "x2" and "X2" count as two codes; I would rather not invent a normalisation rule here that the single-entry methods may not share. Nor is a batch atomic. If the third store throws, the exception reaches the caller and the first two calls have already completed. For a cache that is acceptable, because asking again which codes lack a valid entry shows what remains to be done.

Tests should use a small hand-written fake that implements only the existing members, which also proves that older implementations still compile. Mocking libraries tend to intercept default members, so a mock could hide the real bodies. The cases to pin down are the duplicate and ordering behaviour of the missing-code check, the "BulkCache" source on every stored pair, one invalidation per code with the right system, and empty input for all three.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Service for caching NORRIFEN lookups locally to avoid repeated API calls.
 /// JOY IDs are stable organizational identifiers that don't change frequently.
+/// Entries can be handled one organization at a time or, for bulk loads, as a set of ODS codes.
 /// </summary>
 public interface INorriFenCacheService
 {
@@ -28,9 +29,33 @@
     Task CacheNorriFenAsync(ClinicalSystem system, string odsCode, string norriFen, string source = "API");
 
     /// <summary>
+    /// Caches the results of a bulk load, one after another, with BulkCache as their source.
+    /// </summary>
+    /// <param name="system">The clinical system.</param>
+    /// <param name="norriFens">The NORRIFENs to cache, keyed by ODS organization code.</param>
+    async Task CacheNorriFensAsync(ClinicalSystem system, IReadOnlyDictionary<string, string> norriFens)
+    {
+        foreach (var (odsCode, norriFen) in norriFens)
+        {
+            await CacheNorriFenAsync(system, odsCode, norriFen, "BulkCache");
+        }
+    }
+
+    /// <summary>
     /// Invalidates a cached NORRIFEN, forcing a fresh API call next time.
     /// </summary>
     Task InvalidateCacheAsync(ClinicalSystem system, string odsCode);
+
+    /// <summary>
+    /// Invalidates the cached NORRIFENs of several organizations.
+    /// </summary>
+    async Task InvalidateCacheEntriesAsync(ClinicalSystem system, IEnumerable<string> odsCodes)
+    {
+        foreach (var odsCode in odsCodes)
+        {
+            await InvalidateCacheAsync(system, odsCode);
+        }
+    }
 
     /// <summary>
     /// Clears expired cache entries (default: 7 days).
@@ -59,6 +84,25 @@
     Task<bool> HasValidCacheAsync(ClinicalSystem system, string odsCode);
 
     /// <summary>
+    /// Gets the ODS codes that have no valid cache entry and so still need a lookup.
+    /// </summary>
+    /// <returns>The codes in the order given, each listed once.</returns>
+    async Task<List<string>> GetOdsCodesWithoutValidCacheAsync(ClinicalSystem system, IEnumerable<string> odsCodes)
+    {
+        var seen = new HashSet<string>();
+        var missing = new List<string>();
+        foreach (var odsCode in odsCodes)
+        {
+            if (seen.Add(odsCode) && !await HasValidCacheAsync(system, odsCode))
+            {
+                missing.Add(odsCode);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// Refreshes the cache entry if it's older than half the TTL (proactive refresh).
     /// </summary>
     Task RefreshCacheEntryAsync(ClinicalSystem system, string odsCode);
